Saving or deleting a role together with its permission links is meant to succeed or fail as a whole, but UPDATE and both REMOVE forms carry on when a link cannot be written or deleted, and can commit half the work while returning true. UPDATE also ignores a failed load of the stored links. A failed ADD leaves the role holding an ID that was never saved, and a rollback that throws escapes to the caller. These calls should return true only when everything succeeded, and otherwise report false and leave the stored role and links untouched.

ADD, UPDATE and REMOVE exist so that a role row and its permission links change together. ADD mostly honours that: it tests the result of each link's Add, rolls back on the first false and returns false. UPDATE and the two REMOVE forms use the same kind of transaction, but they assign each link's result to retVal and go on, so the transaction does not protect them from the failure most likely to matter.

The cause is how links report trouble. A link's Add and Remove catch their own exceptions and answer with a bool, so a link failure never reaches the catch blocks in this class. The only evidence is the returned value. In UPDATE each turn of the delete loop overwrites the one before, and then retVal is set to true after the role row is written. In the insert loop only the last entry's result survives, and Commit runs whatever that result is.

Take a role with stored links 10 and 11 and a PermissionList of three entries whose inserts answer true, false, true. Today both old links are deleted, the role row is updated, two of the three links go in, retVal ends as true and the transaction commits. The caller believes three permissions are stored when there are two. If the answers are true, true, false, the method returns false but still commits, so a reported failure has nonetheless replaced the links. With the new code both cases stop at the failing entry, roll back and return false, and links 10 and 11 are still there.

UPDATE has a second hole ahead of that one. It asks GetAll for the stored links and drops the bool that comes back. If the load fails and leaves an empty list, nothing is deleted, yet the new set is inserted on top of the old one. Elsewhere in this class a false from that GetAll is already treated as links that did not load, so I read it the same way here: without a trustworthy list of what to delete, the replacement must not begin.

REMOVE has the same shape. With two links, if the first Remove answers false and the second true, the role row delete still runs, retVal becomes true and Commit follows. Whether the row delete then goes through probably depends on the constraints in the database, which I would not want to lean on. The new code keeps the role row when any link cannot be deleted and returns false before reaching the row delete.

The REMOVE overload that joins a caller's transaction matters even more, because its bool is all the caller has to decide between commit and rollback. Answering true after a failed link invites a commit of partial work. I make it return false at the first failed link and leave the transaction alone, since ending it belongs to whoever opened it. Some links may already be deleted inside that transaction at that point, so the caller has to roll back on false, which is what its summary already says.

I consider copying ADD's loop into the other methods, but that would give five near-identical loops in which the check could go missing again. Two small private helpers, one inserting the entries of PermissionList and one deleting a given list, state the rule once: stop at the first failure and return false. The delete helper takes its list as a parameter because UPDATE deletes what the database holds while REMOVE deletes what PermissionList holds, and I am keeping that difference as it is.

A larger restructuring, with one runner that opens the connection and takes the work as a delegate, would remove more repetition. It would also rewrite every catch and finally block for a problem that lies in the steps between them. I prefer to keep the methods recognisable and change the places where a result is lost.

Rollback needs care as well. These methods promise a bool, yet they call transaction.Rollback() directly inside the SqlException handler. Rollback can itself throw, for instance when the connection is broken or the server has already ended the transaction. In that handler the new exception escapes to the caller, and the original one is never logged because the logging comes afterwards. A helper that accepts null, attempts the rollback and logs its own failure closes that gap, and the original exception still gets its log entry. Closing the connection in finally remains the backstop, and it still serves the general Exception handler, which I leave without an explicit rollback.

ADD has one leftover in memory. It sets _RoleID from the insert before the links are added, which it must, because each link reads its role's RoleID. If a later link fails, the insert is rolled back but the object keeps the number. A new role with RoleID 0 that is handed 42 and then fails on its second link returns false with RoleID still 42, an ID that names no row. I remember the earlier value on entry and put it back in finally whenever retVal is not true, so the same run ends at 0 whether the failure is a false result or an exception. Links pointing at this same object then see 0 too.

One uncertainty stays with any commit: if Commit throws because the connection drops, the client cannot be sure what the server did. The method already answers false there, and restoring the old RoleID agrees with that answer. In UPDATE and REMOVE I also set retVal to true only after Commit returns, as ADD does, so the flag never claims success early.

UPDATE has a smaller leftover that I document instead of fixing. Each successful link Add stores a fresh rolePermissionID in its entry, so after a rollback some entries carry IDs that do not exist. A retry of UPDATE does not suffer, because the links it deletes come from the database and not from those entries. Code that wants to delete or compare by those IDs should load the role again with Get, and the summary now says so. Resetting the IDs would have to be done in the link class.

For callers the signatures stay the same, and a run in which every step succeeds issues the same writes in the same order. What they notice is false where they used to get true, with nothing stored. The customer setup adds its Admin role, appends one link and calls UPDATE without looking at the result. That role has no stored links yet, so the path relies on GetAll answering true for an empty set. It probably does, but that is the one thing in the link class to check before relying on this.

Tests should pin the failing middle link, since a failing last link already yields false today: for UPDATE, three entries with the second failing must give false and the stored links unchanged. A failed load of stored links must insert nothing. For both REMOVE forms, a failing first link must give false with the role row delete never issued, and the overload must leave the transaction open. For ADD, a failing link must give false and the RoleID held before the call, while a full success keeps the new one. An empty PermissionList must still commit the role alone in ADD and clear the links in UPDATE.

@@ -4,8 +4,9 @@
  * customer by ID and then load its links, whose role property points back at the loading Role
  * object. Add, Update and Remove touch only the role row. ADD, UPDATE and REMOVE open a
  * SqlConnection, start a transaction and handle the role row and its links together before
- * committing. The REMOVE overload that takes a connection and transaction joins a transaction the
- * caller owns, and the data methods log exceptions through ExceptionLog and return a bool.
+ * committing; if a link fails or a step throws, nothing is committed and they return false. The
+ * REMOVE overload that takes a connection and transaction joins a transaction the caller owns, and
+ * the data methods log exceptions through ExceptionLog and return a bool.
  */
 using System;
 using System.Data;
@@ -359,10 +360,12 @@
         /// <summary>
         /// Inserts the role and then every link in PermissionList in one transaction, committing
         /// only when all succeed. Each early false return still reaches finally, which closes and
-        /// disposes the connection.
+        /// disposes the connection and puts back the RoleID held before the call.
         /// </summary>
         public bool ADD()
         {
+            long previousRoleID = _RoleID;
+
             // Initialize the connection
             SqlConnection conn = null;
             SqlTransaction transaction = null;
@@ -380,25 +383,18 @@
                 // A nonzero return code from the data layer means the insert failed, as in Add.
                 if (new WELBERIA.Role().Add(conn, transaction, customer.customerID, RoleName, RoleDescription, RoleEnable, out newRoleID) != 0)
                 {
-                    transaction.Rollback();
+                    RollBackTransaction(transaction);
                     return false;
                 }
                 // Set before the links are added, because each link reads its role's RoleID when
                 // it is inserted.
                 _RoleID = newRoleID;
 
-                // A link is saved under the new ID only if its role property is this Role object;
-                // a link pointing to another Role instance sends that instance's RoleID. An empty
-                // list commits just the role.
-                foreach (RolePermissionAssoc tempRolePermissionAssoc in PermissionList)
-                {
-                    // Add on a link catches its own exceptions, so a failed link is detected by
-                    // its result and rolls back the transaction.
-                    if (!tempRolePermissionAssoc.Add(conn, transaction))
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
+                // An empty list adds no links and commits just the role.
+                if (!AddPermissionLinks(conn, transaction))
+                {
+                    RollBackTransaction(transaction);
+                    return false;
                 }
 
                 // retVal becomes true only after Commit returns, so a Commit that throws leaves it
@@ -408,10 +404,9 @@
             }
             catch (SqlException sqlex)
             {
-                // If Open or BeginTransaction throws, transaction is still null and there is
-                // nothing to roll back. The connection is closed in finally.
-                if (transaction != null)
-                    transaction.Rollback();
+                // If Open or BeginTransaction throws, transaction is still null, which
+                // RollBackTransaction accepts. The connection is closed in finally.
+                RollBackTransaction(transaction);
                 string strFunctionName = "OBRITO.Role.ADD(" + customer.customerID.ToString() + ", " + RoleName + ", " + RoleDescription + ", " + RoleEnable.ToString() + ")";
                 ExceptionLog.AddExceptionLog(sqlex, strFunctionName);
             }
@@ -423,6 +418,10 @@
             }
             finally
             {
+                // The ID handed out by an insert that was not committed must not stay here.
+                if (!retVal)
+                    _RoleID = previousRoleID;
+
                 if (conn != null)
                 {
                     conn.Close();
@@ -458,7 +457,9 @@
         /// <summary>
         /// Replaces the role's links in the database by deleting the current ones, updating the
         /// role row and inserting every entry of PermissionList, all in one transaction committed
-        /// at the end.
+        /// only when every step succeeds. After a failure the stored role and links are unchanged,
+        /// but entries of PermissionList may hold link IDs that were rolled back; Get loads the
+        /// stored links again.
         /// </summary>
         public bool UPDATE()
         {
@@ -485,34 +486,41 @@
 
                 //get all the permissions of the current role
                 //and then remove the permissions from role
-                tempCurrentRolePermissionAssoc.GetAll(this, out newCurrentRolePermissionAssoc);
-                foreach (RolePermissionAssoc tempRolePermissionAssoc in newCurrentRolePermissionAssoc)
-                {
-                    //do not create new transaction
-                    //use the connection and transaction
-                    //previously opened for this method
-                    retVal = tempRolePermissionAssoc.Remove(conn, transaction);
+                if (!tempCurrentRolePermissionAssoc.GetAll(this, out newCurrentRolePermissionAssoc))
+                {
+                    //without the full list of current links
+                    //the new set would be added on top of
+                    //the old one
+                    RollBackTransaction(transaction);
+                    return false;
+                }
+
+                //do not create new transaction
+                //use the connection and transaction
+                //previously opened for this method
+                if (!RemovePermissionLinks(newCurrentRolePermissionAssoc, conn, transaction))
+                {
+                    RollBackTransaction(transaction);
+                    return false;
                 }
 
                 //resume update on Role
                 new WELBERIA.Role().Update(conn, transaction, RoleID, customer.customerID, RoleName, RoleDescription, RoleEnable);
+
+                //re-assign a new set of permissions to the role
+                if (!AddPermissionLinks(conn, transaction))
+                {
+                    RollBackTransaction(transaction);
+                    return false;
+                }
+
+                transaction.Commit();
                 retVal = true;
-                //re-assign a new set of permissions to the role
-                foreach (RolePermissionAssoc tempRolePermissionAssoc in PermissionList)
-                {
-                    // Each Add stores a fresh rolePermissionID in its entry, so the entries in
-                    // PermissionList carry the new keys after this loop; an entry's role property
-                    // must be this role for its RoleID to match.
-                    retVal = tempRolePermissionAssoc.Add(conn, transaction);
-                }
-
-                transaction.Commit();
             }
             catch (SqlException sqlex)
             {
                 // A SqlException rolls back all link changes and the method reports failure.
-                if (transaction != null)
-                    transaction.Rollback();
+                RollBackTransaction(transaction);
                 retVal = false;
                 string strFunctionName = "OBRITO.Role.UPDATE(" + RoleID.ToString() + ", " + RoleName + ", " + RoleDescription + ", " + RoleEnable.ToString() + ")";
                 ExceptionLog.AddExceptionLog(sqlex, strFunctionName);
@@ -573,26 +581,24 @@
                 transaction = conn.BeginTransaction();
 
                 // remove all related record in RolePermissionAssoc
-                foreach (RolePermissionAssoc tempRolePermissionAssoc in PermissionList)
-                {
-                    // Only links held in PermissionList are deleted, so the list must be loaded,
-                    // as Get does, for every link to go. Each link's Remove catches its own
-                    // exceptions, so only a failure from the role delete or Commit reaches the
-                    // catch blocks here.
-                    retVal = tempRolePermissionAssoc.Remove(conn, transaction);
+                // Only links held in PermissionList are deleted, so the list must be loaded, as
+                // Get does, for every link to go. If one of them fails, the role row is kept.
+                if (!RemovePermissionLinks(PermissionList, conn, transaction))
+                {
+                    RollBackTransaction(transaction);
+                    return false;
                 }
 
                 // Runs after the links are gone and inside the same transaction; a SqlException
                 // from it or from Commit rolls everything back.
                 new WELBERIA.Role().Remove(conn, transaction, RoleID);
+
+                transaction.Commit();
                 retVal = true;
-
-                transaction.Commit();
             }
             catch (SqlException sqlex)
             {
-                if (transaction != null)
-                    transaction.Rollback();
+                RollBackTransaction(transaction);
                 retVal = false;
                 string strFunctionName = "OBRITO.Role.REMOVE(" + RoleID.ToString() + ")";
                 ExceptionLog.AddExceptionLog(sqlex, strFunctionName);
@@ -623,10 +629,10 @@
             try
             {
                 // remove all related record in RolePermissionAssoc
-                foreach (RolePermissionAssoc tempRolePermissionAssoc in PermissionList)
-                {
-                    retVal = tempRolePermissionAssoc.Remove(conn, transaction);
-                }
+                // A failed link leaves the role row in place; the caller has to roll back the
+                // links already removed in its transaction.
+                if (!RemovePermissionLinks(PermissionList, conn, transaction))
+                    return false;
 
                 // Same order as the parameterless REMOVE: links from PermissionList first, then
                 // the role row.
@@ -651,6 +657,61 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inserts every entry of PermissionList in the given transaction and stops at the first
+        /// that fails. Add on a link catches its own exceptions, so a failed link is detected only
+        /// by its result. The transaction is left for the calling method to end.
+        /// </summary>
+        private bool AddPermissionLinks(SqlConnection conn, SqlTransaction transaction)
+        {
+            // A link sends the RoleID of its own role property, so that property must be this role
+            // or carry the same RoleID for the link to be saved under it.
+            foreach (RolePermissionAssoc tempRolePermissionAssoc in PermissionList)
+            {
+                // Each Add stores a fresh rolePermissionID in its entry.
+                if (!tempRolePermissionAssoc.Add(conn, transaction))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every link of the given list in the given transaction and stops at the first
+        /// that fails. Remove on a link catches its own exceptions, so here too only the result
+        /// tells of a failure.
+        /// </summary>
+        private bool RemovePermissionLinks(List<RolePermissionAssoc> linkList, SqlConnection conn, SqlTransaction transaction)
+        {
+            foreach (RolePermissionAssoc tempRolePermissionAssoc in linkList)
+            {
+                if (!tempRolePermissionAssoc.Remove(conn, transaction))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if there is one. A rollback that throws is logged and not
+        /// passed on, so the calling method can still log its own exception and return false.
+        /// </summary>
+        private void RollBackTransaction(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                string strFunctionName = "OBRITO.Role.RollBackTransaction(" + RoleID.ToString() + ")";
+                ExceptionLog.AddExceptionLog(ex, strFunctionName);
+            }
+        }
+
         #endregion Business Logic Methods
     }
 }
